The three methods that add a Kizva9a, an Anona or a Kizva9b item to the execution list each spell out the same long run of assignments: adding the item, its source and program details, its classification, its Tozar source and its Peami marking. A change to any of these rules must be made three times, and a missed copy would go unnoticed. The Anona path also builds a Kizva9a record that it never uses. We want each common rule stated once, with only the payment-specific parts left in each method. Callers and the resulting items must not change.

The three public methods each build one item, and most of what they write has nothing to do with the kind of payment. Each calls AddOne, reads Count - 1, sets Lt_Source to Lt_InstructionRelatedToTozar and copies the program details. After the date, each sets the master section and subject, maps the Tozar type, stores the instruction type and marks the item Peami. The statements are the same apart from the subject value and the name of the program-details argument.

The cost of that shows when a rule changes. If the source value or the Peami marking ever has to differ, someone must find three very long, nearly identical lines and alter all of them. Nothing in the compiler helps: an Anona item with an outdated marking is as valid as a correct one. The explanatory comments suffer too, since the Kizva9a method carries the full reasons and the others only say that they do the same.

I see two natural runs of shared statements, not one. The first goes from AddOne to the copy into SourceProgramDetails. The second goes from Lt_MasterSection to Lt_HadPeami_Or_Periodically. Between them stands the part that reads the payment record: the start date in all three, and the paid flag with its additional details in the two Kizva methods. So I make two private methods, one for each run, and leave the middle where it is.

One single shared method would look tidier, but it would have to take the start date as a parameter, or else move the date to after the classification. The first needs the declared type of NumDt_StartDate, which these lines never spell out. The second alters the order of writes. Order hardly matters on a good call, but it does decide what a half-filled item contains when a null record makes a method throw, and I prefer not to touch that.

With two steps the sequence stays exactly as it is. Take a null Kizva9aDetails: today AddOne has run, the source and program details are written, and reading Lt_IsKizvaAllreadyPayed throws NullReferenceException. Afterwards the first shared step does the same writes and returns, and the same read throws in the same place. The item left behind holds the same fields. A null list still throws on AddOne, before anything is added.

The first step returns the index of the new item rather than the item itself. Every later statement already addresses the item through the list and LC_Index, so returning an int leaves those statements untouched. Returning the element would mean naming the element type, which these lines never do, and would force a rewrite of the date, paid and Meshihat lines for no gain in behaviour.

The index rule is worth checking with values. With an empty list, the present lines call AddOne, Count becomes 1 and LC_Index is 0. With a list of 4 items, Count becomes 5 and LC_Index is 4. The shared step does the same two statements in the same order and returns 0 and 4 for those inputs, so the date and everything after it land on the new item. The comment explaining why AddOne comes first moves along with the statement it explains.

The second step takes the master subject as a parameter, because that is the only thing in its run that differs. For a Kizva9a or Kizva9b call the subject passed is Lt_Kizva, for an Anona it is Lt_Anona, and the item ends up with the same section and subject as today. The section, the Peami marking and the call to F_BH_WiseRet_Get_MifratLebitzua_TozarType_Into_MifratLebitzua_TozarSource are fixed inside it, so none of the three methods can drift away from the others on those.

I consider passing Peami as a parameter too, in case a periodic payment comes along. All three methods fix it today, and a parameter with one possible value would only bring back the repetition in the calls. If such a payment ever appears, adding the parameter then is a small step in one place. The same goes for the source value: it is fixed by what this kind of item is.

The Meshihat blocks stay in their methods. They are where the payment kinds really differ: the Anona method fills its own block, and each Kizva method copies its own kind of record. The two Kizva blocks do have some statements in common, but pulling those out would split a short block around the record copy and make each method harder to read. The line I draw is that anything true of every item is shared, and anything tied to the payment record is not.

The Anona method also creates a T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation in a local variable and does nothing with it. It looks like a leftover from the Kizva method. Since its declaration sits right inside the run that is being replaced, it goes as well. The only way this could matter is if that constructor had an effect outside the object, which is improbable for a record type but is worth a quick check.

For callers nothing changes. BH_WiseRetUnits_MifratLebitzua_4 uses all three methods by name, and their names, parameters and parameter order stay as they are. The two new methods are private, so they add nothing to what other units can reach. Because the class is partial, their names have to be free across all its parts; I keep them long and specific, with the F_ and P_ prefixes, and a clash would show at once as a compile error.

The comments need care, since some become false. The opening comment says that nothing but the list is shared between the methods, and it describes one sequence written out in each. It has to say instead which fields the private methods write and which ones each public method writes. Remarks such as the one that Peami is fixed as in the other two methods lose their place, because the rule now stands once, together with its reason.

A test should call each of the three methods on an empty list and on a list that already has items, and check that exactly one item is added at the end and that earlier items are unchanged. On the new item it should pin the source, section, subject, mapped Tozar source, instruction type, Peami marking and start date. For the Kizva kinds it should also check the paid flag. A case with a null Kizva9a record, checking that the exception comes after the item is added, would guard the order I am keeping.

@@ -1,11 +1,12 @@
 /*
- * Each of the three methods below appends one new item to the caller's list of
+ * Each of the three public methods below appends one new item to the caller's list of
  * T_BH_WiseRet_ListOfOneItemOfMifratLebitzua entries and fills it as an InstructionRelatedToTozar
- * record for a single payment: a Kizva9a, an Anona or a Kizva9b. They share one sequence: call
- * AddOne, take the last index, write the source and program details, the start date, the master
- * section and subject, and the TozarSource mapped through BH_WiseRetUnits_MifratLebitzua_0; then
- * turn on and fill the matching Meshihat block. Nothing is returned; the only output is the item
- * added to the list passed in, and nothing else is shared between the methods.
+ * record for a single payment: a Kizva9a, an Anona or a Kizva9b. What every such item has in
+ * common is written by the two private methods at the top of the class: first the source and
+ * program details of the added item, then its master section and subject, the TozarSource mapped
+ * through BH_WiseRetUnits_MifratLebitzua_0, the instruction type and the Peami marking. Each
+ * public method itself writes the start date, the paid fields of a Kizva and the matching
+ * Meshihat block. The only output of a public method is the item added to the list passed in.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_MifratLebitzua_1_ForNameSpace
 {
@@ -18,6 +19,54 @@
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
     internal static partial class BH_WiseRetUnits_MifratLebitzua_1///    //Program-Unit7 
     {
+        /// <summary>
+        /// First shared step: adds one item to the list, marks its source and fills its
+        /// SourceProgramDetails. Returns the index of the new item.
+        /// </summary>
+        private static int F_BH_WiseRet_AddOneItemOfMifratLebitzua_Tozar(
+        // INput:
+          T_BH_SimpleGuiLevel_GeneralProgramKayam bH_WiseRetUnits_MifratLebitzua_1_ProgramDetails
+        // OUtput:
+        , T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua
+        )
+        {
+            int LC_Index;
+            // AddOne must come before the index is read: Count - 1 points at the new item only
+            // after it is added. For an empty list Count becomes 1 and the index is 0.
+            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.AddOne();
+            LC_Index = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.Count - 1;//last index
+            // The source is fixed here, not taken from a parameter, so every item made in this
+            // file is marked as coming from an instruction related to a Tozar.
+            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Aux_Source_And_Destination_ProgramDetails.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.Lt_InstructionRelatedToTozar;//tempsource
+            // The item's existing SourceProgramDetails object is filled through CopyFrom rather
+            // than being replaced by the argument reference.
+            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Aux_Source_And_Destination_ProgramDetails.SourceProgramDetails.CopyFrom(bH_WiseRetUnits_MifratLebitzua_1_ProgramDetails);//to destination
+            return LC_Index;
+        }
+        /// <summary>
+        /// Second shared step: classifies the item at the given index and writes its TozarSource,
+        /// instruction type and Peami marking. Only the master subject depends on the payment kind.
+        /// </summary>
+        private static void P_BH_WiseRet_FillOneItemOfMifratLebitzua_Tozar_Classification(
+        // INput:
+          Tlt_BH_WiseRest_MifratLebitzua_TozarType bH_WiseRetUnits_MifratLebitzua_1_TozarType
+        , Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type bH_WiseRetUnits_MifratLebitzua_1_InstructionRelatedToTozar_Type
+        , Tlt_BH_WiseRest_MifratLebitzua_MasterSubject bH_WiseRetUnits_MifratLebitzua_1_MasterSubject
+        , int bH_WiseRetUnits_MifratLebitzua_1_Index
+        // OUtput:
+        , T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua
+        )
+        {
+            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[bH_WiseRetUnits_MifratLebitzua_1_Index].Lt_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar;//instructions
+            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[bH_WiseRetUnits_MifratLebitzua_1_Index].Lt_MasterSubject = bH_WiseRetUnits_MifratLebitzua_1_MasterSubject;
+            // The Tozar type is not stored as given; it is converted into a TozarSource value by
+            // the mapping function of the _0 unit, so any new Tozar type must be handled there
+            // too.
+            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[bH_WiseRetUnits_MifratLebitzua_1_Index].InstructionRelatedToTozar.Lt_TozarSource = BH_WiseRetUnits_MifratLebitzua_0.F_BH_WiseRet_Get_MifratLebitzua_TozarType_Into_MifratLebitzua_TozarSource(bH_WiseRetUnits_MifratLebitzua_1_TozarType);
+            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[bH_WiseRetUnits_MifratLebitzua_1_Index].InstructionRelatedToTozar.AmountAndInstruction.Lt_InstructionTozarType = bH_WiseRetUnits_MifratLebitzua_1_InstructionRelatedToTozar_Type;
+            // Every item built in this file is marked Peami, whatever the instruction type.
+            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[bH_WiseRetUnits_MifratLebitzua_1_Index].InstructionRelatedToTozar.AmountAndInstruction.Lt_HadPeami_Or_Periodically = Tlt_BH_General_HadPeami_Or_Periodically.Lt_Peami;
+        }
         /// <summary>
         /// Fills a Kizva item from a Kizva9a. The program-details argument is written twice, into
         /// the item's Aux_Source_And_Destination_ProgramDetails and into MeshihatKizvaRelated, so
@@ -36,18 +85,8 @@
         , T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua
         )
         {
-            int LC_Index;
-            // AddOne must come before the index is read: Count - 1 points at the new item only
-            // after it is added. For an empty list Count becomes 1 and the index is 0; for a list
-            // of 4 the new item sits at index 4.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.AddOne();
-            LC_Index = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.Count - 1;//last index
-            // The source is fixed here, not taken from a parameter, so every item made by this
-            // method is marked as coming from an instruction related to a Tozar.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Aux_Source_And_Destination_ProgramDetails.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.Lt_InstructionRelatedToTozar;//tempsource
-            // The item's existing SourceProgramDetails object is filled through CopyFrom rather
-            // than being replaced by the argument reference.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Aux_Source_And_Destination_ProgramDetails.SourceProgramDetails.CopyFrom(bH_WiseRetUnits_MifratLebitzua_1_ProgramDetails_ThatActaulyPaysKizva);//to destination
+            // LC_Index addresses the newly added item from here on.
+            int LC_Index = F_BH_WiseRet_AddOneItemOfMifratLebitzua_Tozar(bH_WiseRetUnits_MifratLebitzua_1_ProgramDetails_ThatActaulyPaysKizva, ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua);
             // The already-paid flag and its extra details come from the Kizva9a argument, not from
             // the program details, so the same program can carry paid and unpaid Kizva items.
             ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Aux_Source_And_Destination_ProgramDetails.Lt_IsKizvaAllreadyPayed = bH_WiseRetUnits_MifratLebitzua_1_Kizva9aDetails.Lt_IsKizvaAllreadyPayed;//to destination
@@ -55,19 +94,9 @@
             // The item's single date is the Kizva's start date; no end date is recorded on the
             // item here.
             ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].NumDt_Date = bH_WiseRetUnits_MifratLebitzua_1_Kizva9aDetails.NumDt_StartDate;
-            // Section and subject together classify the item: section InstructionRelatedToTozar
-            // with subject Kizva, which the Kizva9b method below repeats, so the two Kizva kinds
-            // differ only inside MeshihatKizvaRelated.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Lt_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar;//instructions
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Lt_MasterSubject = Tlt_BH_WiseRest_MifratLebitzua_MasterSubject.Lt_Kizva;
-            // The Tozar type is not stored as given; it is converted into a TozarSource value by
-            // the mapping function of the _0 unit, so any new Tozar type must be handled there
-            // too.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].InstructionRelatedToTozar.Lt_TozarSource = BH_WiseRetUnits_MifratLebitzua_0.F_BH_WiseRet_Get_MifratLebitzua_TozarType_Into_MifratLebitzua_TozarSource(bH_WiseRetUnits_MifratLebitzua_1_TozarType);
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].InstructionRelatedToTozar.AmountAndInstruction.Lt_InstructionTozarType = bH_WiseRetUnits_MifratLebitzua_1_InstructionRelatedToTozar_Type;
-            // Every item built in this file is marked Peami, whatever the instruction type passed
-            // in.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].InstructionRelatedToTozar.AmountAndInstruction.Lt_HadPeami_Or_Periodically = Tlt_BH_General_HadPeami_Or_Periodically.Lt_Peami;
+            // The Kizva9b method below passes subject Kizva too, so the two Kizva kinds differ
+            // only inside MeshihatKizvaRelated.
+            P_BH_WiseRet_FillOneItemOfMifratLebitzua_Tozar_Classification(bH_WiseRetUnits_MifratLebitzua_1_TozarType, bH_WiseRetUnits_MifratLebitzua_1_InstructionRelatedToTozar_Type, Tlt_BH_WiseRest_MifratLebitzua_MasterSubject.Lt_Kizva, LC_Index, ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua);
             {//Kizva_9א_PetorKizvotBLt_Realted
                 // Marking the Meshihat block active is what tells readers of the item that the
                 // Kizva fields below hold data for this entry.
@@ -99,25 +128,11 @@
         , T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua
         )
         {
-            int LC_Index;
-            T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation LC_Kizva9aShotefetForTaxCalculation = new T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation();
-            // As above, the new item is added first and then addressed through Count - 1.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.AddOne();
-            LC_Index = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.Count - 1;//last index
-            // Same fixed source value as the Kizva items; only the master subject set below tells
-            // an Anona item apart at the top level.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Aux_Source_And_Destination_ProgramDetails.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.Lt_InstructionRelatedToTozar;//tempsource
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Aux_Source_And_Destination_ProgramDetails.SourceProgramDetails.CopyFrom(bH_WiseRetUnits_MifratLebitzua_1_ProgramDetails_ThatActaulyPaysAnona);//to destination            
+            int LC_Index = F_BH_WiseRet_AddOneItemOfMifratLebitzua_Tozar(bH_WiseRetUnits_MifratLebitzua_1_ProgramDetails_ThatActaulyPaysAnona, ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua);
             // The item's date is the Anona's start date.
             ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].NumDt_Date = bH_WiseRetUnits_MifratLebitzua_1_AnonaDetails.NumDt_StartDate;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Lt_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar;//instructions
-            // Subject Anona under the same InstructionRelatedToTozar section as the Kizva items.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Lt_MasterSubject = Tlt_BH_WiseRest_MifratLebitzua_MasterSubject.Lt_Anona;
-            // The Tozar type goes through the same mapping function as in the Kizva methods.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].InstructionRelatedToTozar.Lt_TozarSource = BH_WiseRetUnits_MifratLebitzua_0.F_BH_WiseRet_Get_MifratLebitzua_TozarType_Into_MifratLebitzua_TozarSource(bH_WiseRetUnits_MifratLebitzua_1_TozarType);
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].InstructionRelatedToTozar.AmountAndInstruction.Lt_InstructionTozarType = bH_WiseRetUnits_MifratLebitzua_1_InstructionRelatedToTozar_Type;
-            // Fixed to Peami, as in the other two methods.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].InstructionRelatedToTozar.AmountAndInstruction.Lt_HadPeami_Or_Periodically = Tlt_BH_General_HadPeami_Or_Periodically.Lt_Peami;
+            // Only subject Anona tells this item apart from the Kizva items at the top level.
+            P_BH_WiseRet_FillOneItemOfMifratLebitzua_Tozar_Classification(bH_WiseRetUnits_MifratLebitzua_1_TozarType, bH_WiseRetUnits_MifratLebitzua_1_InstructionRelatedToTozar_Type, Tlt_BH_WiseRest_MifratLebitzua_MasterSubject.Lt_Anona, LC_Index, ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua);
             {//Anona_PetorAnonot_Realted
                 // Only the Anona block is turned on here; MeshihatKizvaRelated on this item is not
                 // written.
@@ -145,23 +160,14 @@
         , T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua
         )
         {
-            int LC_Index;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.AddOne();
-            LC_Index = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.Count - 1;//last index
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Aux_Source_And_Destination_ProgramDetails.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.Lt_InstructionRelatedToTozar;//tempsource
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Aux_Source_And_Destination_ProgramDetails.SourceProgramDetails.CopyFrom(bH_WiseRetUnits_MifratLebitzua_1_ProgramDetails_ThatActaulyPaysKizva);//to destination
+            int LC_Index = F_BH_WiseRet_AddOneItemOfMifratLebitzua_Tozar(bH_WiseRetUnits_MifratLebitzua_1_ProgramDetails_ThatActaulyPaysKizva, ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua);
             // The paid flag and its extra details are read from the Kizva9b record, the same way
             // as for Kizva9a.
             ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Aux_Source_And_Destination_ProgramDetails.Lt_IsKizvaAllreadyPayed = bH_WiseRetUnits_MifratLebitzua_1_Kizva9bDetails.Lt_IsKizvaAllreadyPayed;//to destination
             ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Aux_Source_And_Destination_ProgramDetails.AdditionalDetails_WhenKizvaAllreadyPayed.CopyFrom(bH_WiseRetUnits_MifratLebitzua_1_Kizva9bDetails.AdditionalDetails_WhenKizvaAllreadyPayed);//to destination
             // The item's date is the Kizva9b start date.
             ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].NumDt_Date = bH_WiseRetUnits_MifratLebitzua_1_Kizva9bDetails.NumDt_StartDate;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Lt_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar;//instructions
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].Lt_MasterSubject = Tlt_BH_WiseRest_MifratLebitzua_MasterSubject.Lt_Kizva;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].InstructionRelatedToTozar.Lt_TozarSource = BH_WiseRetUnits_MifratLebitzua_0.F_BH_WiseRet_Get_MifratLebitzua_TozarType_Into_MifratLebitzua_TozarSource(bH_WiseRetUnits_MifratLebitzua_1_TozarType);
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].InstructionRelatedToTozar.AmountAndInstruction.Lt_InstructionTozarType = bH_WiseRetUnits_MifratLebitzua_1_InstructionRelatedToTozar_Type;
-            // Fixed to Peami, as in the other two methods.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].InstructionRelatedToTozar.AmountAndInstruction.Lt_HadPeami_Or_Periodically = Tlt_BH_General_HadPeami_Or_Periodically.Lt_Peami;
+            P_BH_WiseRet_FillOneItemOfMifratLebitzua_Tozar_Classification(bH_WiseRetUnits_MifratLebitzua_1_TozarType, bH_WiseRetUnits_MifratLebitzua_1_InstructionRelatedToTozar_Type, Tlt_BH_WiseRest_MifratLebitzua_MasterSubject.Lt_Kizva, LC_Index, ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua);
             {//Kizva_9ב_PetorKizvotBLt_Realted
                 ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[LC_Index].InstructionRelatedToTozar.AmountAndInstruction.MeshihatKizvaRelated.Lt_IsActive = Tlt_BH_Bool.Lt_True;
                 // Only Kizva9bDetails is filled here; Kizva9aDetails in the same block is not
